The design grid test spells out the same pause-then-pump sequence each time it waits for the grid to pick up a typed spacing. It also repeats redraw-then-count-curves when it measures the comb. Each should be written once, so new spacing or drawing cases stay short and every check keeps its meaning.

DesignGridDrawsListsBakesAndCombs sets a waterline spacing twice, first 400 and later 333.3. Each time it follows with `Thread.Sleep(1100)` and `Application.Instance.RunIteration()` before reading the positions back. The grid probably picks up a typed value on a delayed timer, so the pause and the pumped iteration belong together. Pasting them inline twice hides that intent, and the 1100 ms wait sits in two places that must agree. The comb check has the same problem. It calls `doc.Views.Redraw()` and counts `DrawCurve` entries in `LastPipeline.Drawn` once before `EditCell` and once after, repeating the same two-line sequence.

I will add two small static helpers next to `Positions` and `Plane`. One waits for the grid to rebuild: sleep, then run one iteration. The other redraws a document and returns how many curves the pipeline drew. I could hoist `drawn` into a local lambda inside the test instead. But `Positions` and `Plane` already show that this class keeps shared readers as static members at the top, and the other tests can reuse the helpers when they need them.

The behaviour stays exactly the same. With a spacing of 400 the wait still ends with positions "-0.8", "-0.4", "0.4", "0.8". With 333.3 it still ends with "-1", "-0.667", "-0.333", "0.333", "0.667", "1". The curve count is still taken after a fresh redraw both times. The comb assertion still demands exactly 49 more curves, 48 hairs plus the tip line, than the count before the comb was switched on. The first `Positions(ui.boxWat)` check, taken before the wait and expecting "-0.5" and "0.5", stays where it is and still runs before the helper is called.

No assertion is dropped or loosened. Only the way the test reaches each checkpoint is shared. The helper takes the document as a parameter rather than reading `RhinoDoc.ActiveDoc` itself, so it counts on the same `doc` the test already holds. The HullDesign test reads the whole drawn list to count brep, sphere and curve draws together, so I leave it alone.

@@ -12,6 +12,19 @@
         Enumerable.Range(0, ((List<object[]>)box.grid.DataStore).Count).Select(i => (string)box.grid.GetCellValue(i, 1)).ToArray();
 
     static DesignGridPlane Plane(DesignGridUI.DGBox box, int row) => (DesignGridPlane)((List<object[]>)box.grid.DataStore)[row][3];
+
+    // lets the grid take up a spacing typed into it
+    static void AwaitRebuild()
+    {
+        Thread.Sleep(1100);
+        Application.Instance.RunIteration();
+    }
+
+    static int DrawnCurves(RhinoDoc doc)
+    {
+        doc.Views.Redraw();
+        return doc.Views.LastPipeline.Drawn.Count(d => d.Method == "DrawCurve");
+    }
 
     [Fact]
     public void DesignGridDrawsListsBakesAndCombs()
@@ -23,8 +36,7 @@
         ui.boxWat.dType.SelectedIndex = 1;
         ui.boxWat.numDouble.Value = 400;
         Assert.Equal(new[] { "-0.5", "0.5" }, Positions(ui.boxWat));
-        Thread.Sleep(1100);
-        Application.Instance.RunIteration();
+        AwaitRebuild();
 
         // positions in metres (Settings): 10 sections by number over the 10 m box, 500 mm buttocks, 400 mm waterlines, DWL at 0
         Assert.Equal(Enumerable.Range(0, 12).Select(k => Math.Round(k * 10.0 / 11, 3).ToString()), Positions(ui.boxSec));
@@ -50,19 +62,16 @@
         Assert.Equal(10000.0 / 11, baked.GetBoundingBox(true).Min.X, 3);
 
         // Curvature: one comb, a hair at each inner sample, and the line through the tips
-        doc.Views.Redraw();
-        int drawn = doc.Views.LastPipeline.Drawn.Count(d => d.Method == "DrawCurve");
+        int drawn = DrawnCurves(doc);
         ui.boxSec.grid.EditCell(1, 2, true);
         var comb = SFPlugin.CurvatureGraph.Items.Single();
         Assert.Equal(12000, comb.Curve.GetLength(), 3);
         Assert.Equal(48, comb.Hairs.Count); // closed curve: 50 samples, ends excluded
         Assert.Contains(comb.Hairs, h => h.Length > 1);
-        doc.Views.Redraw();
-        Assert.Equal(drawn + 49, doc.Views.LastPipeline.Drawn.Count(d => d.Method == "DrawCurve"));
+        Assert.Equal(drawn + 49, DrawnCurves(doc));
 
         ui.boxWat.numDouble.Value = 333.3; // a spacing with decimals is kept as it is
-        Thread.Sleep(1100);
-        Application.Instance.RunIteration();
+        AwaitRebuild();
         Assert.Equal(new[] { "-1", "-0.667", "-0.333", "0.333", "0.667", "1" }, Positions(ui.boxWat));
     }
 
